Registering the server configuration module more than once in the same container repeats everything it contributes. Anything that resolves the collection of configuration settings providers then gets each of this module's providers twice, and services meant to be one shared instance have two registrations behind them. The core module brings this module in and some hosts also register it directly, so the overlap is easy to create. Registering it again should have no further effect: one set of registrations per container, with a replacement registered after the first load staying in force. A single registration must behave as it does today.

The module assumes that its Load method runs once for a container, but nothing in it makes that true. Load calls base.Load and goes straight on to the registrations. Autofac does not deduplicate modules: if two places register ServerConfigurationModule, Load runs twice and every RegisterType call adds a second component next to the first.

That overlap is not far-fetched. The core module registers this one, and the migrator and manager start-up code register it directly as well. A host that takes the core module and also names this one gets both loads. Whether any host does so today still has to be checked, but neither side has a good way to know what the other has pulled in, so the module itself is the right place to cope.

For most services the damage is hidden, because a plain resolve takes the last registration and the earlier one sits idle. IConfigurationSettingsProvider is different. The comment above BuiltInWorkerConfigurationProvider says that this type and the authentication provider both register that interface, and that resolving an IEnumerable of it yields every registration. There a second load shows up directly in the result.

Take a container that loads the module once. The enumerable holds two entries from this module, the built-in worker provider and the authentication provider, both under the present code and afterwards. Now load it twice. Today the enumerable holds four entries from this module, each provider appearing two times. Code that walks the list to show or apply settings would probably handle each group twice. With the new check the second load registers nothing, and the enumerable holds two.

The same repetition undermines the comment on the storage registration, which promises that one shared instance answers all three read-side interfaces. After two loads there are two such registrations, each able to build its own instance. Plain resolves agree on the later one, but anything that asks for all registrations of one of those interfaces meets both objects. I want the promise to hold for the container as a whole, so I note the once-only condition beside it.

The fix is to remember, per container, that the registrations are already there. ContainerBuilder.Properties suits this: Autofac gives the builder passed to each module the properties of the registry being built, so a value written during one Load is visible in the next, even when one of the modules is nested inside another. Load asks TryMarkLoaded first and returns early if the key is present; otherwise the key is set and the registrations proceed as before.

A static flag on the class would be shorter but wrong. It would belong to the process, so the second container built in one process, which is common in tests, would come out with none of these services. The properties dictionary has the lifetime I need, because a fresh container starts with a fresh one.

The other obvious route is a condition on each registration, such as IfNotRegistered with the service type. It fails exactly where the problem is visible: the authentication provider shares IConfigurationSettingsProvider with the built-in worker provider, so it would be skipped on the very first load. It would also let a host's earlier registration of any of these interfaces beat the module, where today the module wins by coming later. A single check for the whole set avoids both effects and cannot leave the set half registered.

One result does change for a container that loads the module twice with something in between. Suppose a host loads it, registers its own IArgoCDApplicationHealthySyncConfiguration, and then the module is loaded again. Today the last registration is the module's ArgoCDApplicationHealthySyncConfiguration, so the host's replacement is silently lost. Afterwards the second load adds nothing and the replacement is what resolves. I consider that the correct outcome, since the host stated its choice after the defaults. A replacement registered before the first load still loses to the module, as now.

Child scopes deserve a thought too. The properties of a child lifetime scope fall back to those of its parent, so loading the module in a child of a container that already has it does nothing, and the child keeps using the parent's registrations. Two sibling scopes under a parent without the module each write to their own dictionary, so each still receives a full set. This depends on an Autofac version that passes properties through to modules and scopes; the referenced version should be checked, although that behaviour has been in the library for several major versions.

The key is built from the full name of ServerConfigurationModule, using typeof and not the runtime type. A subclass that calls base.Load therefore shares the mark with the plain module, which is right because the registrations are the same ones, while whatever the subclass adds itself still runs. The mark is set before the registrations are made. If one of them throws, the container build fails anyway, so there is no half-loaded container left to retry against.

Tests should pin down four things. Registering the module twice leaves the same number of IConfigurationSettingsProvider component registrations as registering it once. Two separate containers built one after the other both receive the services, which guards against someone swapping in a static flag later. A replacement registered between two loads is the one that resolves. Finally, loading through an outer module plus directly counts as two loads, since that nested shape is the one the real hosts are likely to produce. Counting registrations in the component registry is enough for most of this and avoids constructing the configuration types and their dependencies.

@@ -7,6 +7,11 @@
  * material flows from the storage configuration, exposed as IMasterKey, into
  * StoredMasterKeyEncryption. It then passes through the changeable provider to the
  * IMasterKeyEncryption that consumers resolve.
+ *
+ * The module may be registered more than once for the same container, for example by a host
+ * directly and again through another module. Only the first load adds registrations. Later loads
+ * do nothing, so collections hold no duplicates and a replacement that a host registers after
+ * the first load stays the default.
  */
 using Autofac;
 using Autofac.Core;
@@ -18,12 +23,22 @@
 {
     public class ServerConfigurationModule : Module
     {
+        // Built from this type and not the runtime type, so a subclass calling base.Load shares
+        // the mark with the plain module.
+        static readonly string LoadedPropertyKey = typeof(ServerConfigurationModule).FullName + ".Loaded";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
+            // Autofac does not deduplicate modules. Without this check a second load would
+            // repeat every registration below.
+            if (!TryMarkLoaded(builder))
+                return;
+
             // One shared instance answers all three read-side interfaces, so the connection
-            // string, master key and node name come from the same object.
+            // string, master key and node name come from the same object. This relies on the
+            // registration being made only once per container.
             builder.RegisterType<CalvaDorStorageConfiguration>()
                 .As<ISqlDatabaseConnectionStringConfiguration>()
                 .As<IMasterKey>()
@@ -94,7 +109,8 @@
 
             // This and the authentication provider below both register
             // IConfigurationSettingsProvider. Resolving IEnumerable of it yields every
-            // registration, while a single resolve gets the last one registered.
+            // registration, while a single resolve gets the last one registered. The check at
+            // the top of Load keeps each provider from appearing in that sequence twice.
             builder.RegisterType<BuiltInWorkerConfigurationProvider>()
                 .As<IWritableBuiltInWorkerConfiguration>()
                 .As<CalvaDor.Extensibility.Extensions.Infrastructure.Configuration.IConfigurationSettingsProvider>()
@@ -120,5 +136,19 @@
                 .As<IArgoCDApplicationHealthySyncConfiguration>()
                 .InstancePerRootLifetimeScope();
         }
+
+        // Marks the container as carrying these registrations and returns true only for the
+        // call that set the mark. The mark lives in the builder's Properties because Autofac
+        // shares them between all modules of one container, nested ones included, and lets a
+        // child scope fall back to those of its parent. A static field would instead leave
+        // every container after the first in the process without these services.
+        static bool TryMarkLoaded(ContainerBuilder builder)
+        {
+            if (builder.Properties.ContainsKey(LoadedPropertyKey))
+                return false;
+
+            builder.Properties[LoadedPropertyKey] = true;
+            return true;
+        }
     }
 }
